The automation peer for timeline items has more branching than its selection logic needs. Finding the selection container takes two nested checks around a single result, and removing an item from the selection spells out the same selection call twice with only the argument differing. Simplify both so each decision reads once, with identical results for automation clients in every selection mode.

Both places make a small decision and wrap it in more structure than it needs. The selection container code tests the timeline for null, fetches its peer inside that block, tests the peer for null inside another block, and falls through to a separate return of null at the end. The removal code branches on the selection mode and calls ChangeSelection in each arm, once with the item and once with null. The only thing that varies there is the argument, yet a reader has to compare two statements to see that.

For the container I want two steps in a straight line: work out the peer, then turn it into a provider or give back null. The null test on the timeline has to stay, because UIElementAutomationPeer.FromElement throws an ArgumentNullException when handed null, so passing the lookup straight through would turn a quiet null into an exception. Holding the timeline in a local also means that the instance tested is the instance used, where the present code reads OwningTimeline once for the test and again for the call. I keep FromElement rather than switching to CreatePeerForElement: the latter would create a peer where today the answer is null, and that is a visible difference for clients.

For the removal I keep one ChangeSelection call and choose its argument by mode. The comment above it already describes exactly that rule, so it remains true as it stands. Passing null in every mode would be shorter still, but it would change what Multiple mode does, since there the item itself is handed over. The conditional has the type of OwningTimelineItemControl, while the present else arm passes a bare null literal. If ChangeSelection has overloads, that could matter to which one is picked, so that is worth a quick check; most likely there is just one.

Some values make the equivalence concrete. With SelectionMode.Multiple and an item A, the present lines call ChangeSelection(A) and the new ones do too. With SelectionMode.Single, or Extended, both give ChangeSelection(null). For the container, no timeline gives null before and after; a timeline whose peer does not exist yet gives null before and after; a timeline with a peer gives the result of ProviderFromPeer for that peer. Removal with no timeline at all fails with a NullReferenceException on reading SelectionMode today, and it still does, because adding a guard there would be a behaviour change and not a simplification.

Nothing else has to move. TimelineItemControlBase creates this peer by passing itself to the constructor, and that stays as it is. Tests should pin the three container cases, and for removal the argument that reaches ChangeSelection, or the resulting selection, in Multiple mode and in at least one other mode.

@@ -44,18 +44,12 @@
         {
             get
             {
-                // Without a timeline there is no selection container, and null is returned.
-                if (null != this.OwningTimeline)
-                {
-                    AutomationPeer peer = UIElementAutomationPeer.FromElement(OwningTimeline);
-
-                    if (null != peer)
-                    {
-                        return this.ProviderFromPeer(peer);
-                    }
-                }
-
-                return null;
+                // Without a timeline, or while the timeline has no peer, there is no selection
+                // container, and null is returned.
+                RadTimeline timeline = this.OwningTimeline;
+                AutomationPeer peer = null != timeline ? UIElementAutomationPeer.FromElement(timeline) : null;
+
+                return null != peer ? this.ProviderFromPeer(peer) : null;
             }
         }
 
@@ -96,14 +90,9 @@
 
             // Multiple mode passes this item to ChangeSelection, while other modes pass null so
             // that nothing stays selected.
-            if (this.OwningTimeline.SelectionMode == SelectionMode.Multiple)
-            {
-                this.OwningTimeline.ChangeSelection(this.OwningTimelineItemControl);
-            }
-            else
-            {
-                this.OwningTimeline.ChangeSelection(null);
-            }
+            RadTimeline timeline = this.OwningTimeline;
+            bool isMultiple = timeline.SelectionMode == SelectionMode.Multiple;
+            timeline.ChangeSelection(isMultiple ? this.OwningTimelineItemControl : null);
         }
 
         void ISelectionItemProvider.Select()
